The job control strings live on this form only so that other classes can load them through a resource manager. The form itself never uses its labels. Nobody can look over the whole set at once. A translator or tester who wants to check that every string in a localized build is present has to find each one on the screen where it appears. We want a way to open the form as a dialog that lists every string with its label name and clearly marks the empty ones. Resource loading must keep working exactly as it does now.

Today the class is a partial Form with well over a hundred private Label fields, a components container that starts as null, a constructor that only calls InitializeComponent, and a Dispose that releases the container before calling base.Dispose. Nothing in the class reads a label. As far as I know, other classes in the program use it only as an anchor for a resource manager built from typeof(JobControlStringResource). The strings live in the form's resources and are reached by name from elsewhere. The form itself is never meant to be shown.

That leaves a gap. The set of strings can only be judged one screen at a time. The obvious checks are "is every entry there" and "is any text empty in this culture", and those are the questions a localized build raises. The labels are already gathered in one class, so this class is the natural place to answer them. I don't need to touch each caller.

The feature is a review mode. A public static ShowStringReview takes an owner window and creates the form through the normal constructor. It calls a private BuildReviewList and shows the form modally. The form is disposed on the way out through a using block. The entry point has to be public and has to carry a name callers will type. The rest stays private.

I keep the default constructor as it is. Its comment says it does nothing but call InitializeComponent and that any setup depending on the controls must run after it returns. BuildReviewList is exactly that kind of setup. Putting it in the static method, after construction, keeps the comment true. It also means any other code that instantiates the form gets the same form as before. For that reason the new reviewList field starts as null and stays null unless review mode builds it. The resource manager calls only use the type, so they are unaffected either way.

BuildReviewList creates a ListView in details view, docked to fill the form, with three columns: Name, Text and Status. It fills one row per label. A label whose Text is empty or only whitespace gets "Missing" in the Status column and a bold font. I considered flagging labels whose text equals their name, since that is the designer's default text. But many of these fields are named after their English wording, Portrait, Landscape, Yes and No, so that rule would flag correct entries. Empty text is the only reliable sign.

The bold font runs into something the class already warns about. The FontStyle field hides System.Drawing.FontStyle inside this class. In expression position, FontStyle.Bold would look for a member of that Label. So the new code writes System.Drawing.FontStyle.Bold in full and says why in a short comment. The Orientation field hides the enum the same way, but the new code doesn't need that enum. Type positions such as new Font, Label inside the generic arguments, View.Details and DockStyle.Fill are unaffected, because no field or property of the form shares those names in a way that matters there.

The harder part is getting the labels in order. The code suggests three ways. I could walk this.Controls and collect every Label. But that depends on how the designer parented them, and it can't tell a string label from anything else the form might hold. I could use reflection over the private fields. That avoids keeping a list in sync, but it brings in System.Reflection and binding flags for a fairly small gain, and it hides which fields count. I choose an explicit array in a private GetStringLabels, written in declaration order. It returns a List of KeyValuePair pairs of name and label, so I need a System.Collections.Generic import.

The explicit list creates a maintenance duty, and the existing comment on IncorrectInput already describes that duty. It says adding or removing a label means changing the field list and whatever assigns the fields. I extend that comment to name the table in GetStringLabels as well. A forgotten label then just goes missing from the review instead of breaking anything.

For the displayed name I use Label.Name. The designer code normally sets it to the field name, so a row would read Portrait in the Name column and Portrait in the Text column, with a blank status. If a name turns out to be empty, the row falls back to "#" plus the label's one-based position in the array. The first field, label1, would show as #1 in that case. Any field the designer never assigned is skipped rather than dereferenced. The field comments say the references stay null until something assigns them, and I would rather show a shorter list than throw from a review tool.

Concretely, under the present lines, opening the form shows only whatever the designer laid out, and the strings can't be checked as a set. Under the new lines, if the PaperPurge label has text "Paper Purge", its row shows PaperPurge, Paper Purge and an empty status. If a culture's resources leave the Collins label with empty text, its row shows Collins, an empty Text cell, and Missing in bold.

Layout needs one detail. The designer labels stay on the form, and a docked list added afterwards can still be overdrawn by controls in front of it. So after adding the list to Controls I call BringToFront on it. A guard at the top of BuildReviewList returns early if reviewList is already set, so a repeated call doesn't stack a second list. The rows go in between BeginUpdate and EndUpdate so the list doesn't redraw more than a hundred times.

Dispose needs no change. The list goes into the form's Controls collection, so base.Dispose releases it along with the other children, and the existing comments there stay true. The header comment does become false, though. It says nothing in the class reads the labels and the constructor only calls InitializeComponent. I rewrite it to describe the class as the carrier of the job control strings, mention the review mode, and keep the existing remark about Dispose and the labels.

A test should check a few things. GetStringLabels should return one entry per assigned label, in declaration order, with names taken from Label.Name. A label whose text is set to an empty string should come out with the Missing status. Calling BuildReviewList twice should leave exactly one list on the form. A plain new JobControlStringResource() should leave reviewList null. Loading a string through a resource manager built on the type should return the same value as before.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms form class, declared partial, that holds a long list of private Label fields and
- * an optional components container. The constructor only calls InitializeComponent, and nothing in
- * this class reads the labels. Dispose releases the container before handing off to the Form base
- * class, so the labels themselves are not released here.
+ * an optional components container. Its main job is to carry the job control strings that other
+ * classes load through a ResourceManager built on this type; the default constructor only calls
+ * InitializeComponent. The form can also be opened in a review mode that lists every label's name
+ * and text, so the strings of a build can be checked in one place. Dispose releases the container
+ * before handing off to the Form base class, so the labels themselves are not released here.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -140,8 +143,9 @@
 		private System.Windows.Forms.Label PBFastDry;
 		private System.Windows.Forms.Label Collins;
 		/// <summary>
-		/// This is the last label field. Adding or removing a label means changing both this list
-		/// and whatever assigns the fields, or the field stays null.
+		/// This is the last label field. Adding or removing a label means changing this list,
+		/// whatever assigns the fields and the table in GetStringLabels, or the field stays null
+		/// or is missing from the review list.
 		/// </summary>
 		private System.Windows.Forms.Label IncorrectInput;
 
@@ -150,6 +154,12 @@
 		/// use for that reason.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Details list filled by BuildReviewList. It stays null on a form made only through the
+		/// constructor, so such a form looks exactly as it did before.
+		/// </summary>
+		private System.Windows.Forms.ListView reviewList = null;
 
 		// ------------------------------------------------------------------------
 		// Method
@@ -159,6 +169,68 @@
 			// The constructor does nothing else. Any setup that relies on the controls must run
 			// after this call returns.
 			InitializeComponent();
+		}
+
+		// ------------------------------------------------------------------------
+		// Method
+
+		/// <summary>
+		/// Opens the form as a modal dialog listing every job control string with the name of
+		/// its label, so a localized build can be checked without going through each screen.
+		/// </summary>
+		public static void ShowStringReview( IWin32Window owner )
+		{
+			using( JobControlStringResource form = new JobControlStringResource() )
+			{
+				form.BuildReviewList();
+				form.ShowDialog( owner );
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		// Method
+
+		private void BuildReviewList()
+		{
+			// A second call would stack another list over the first one.
+			if( reviewList != null )
+			{
+				return;
+			}
+
+			reviewList = new System.Windows.Forms.ListView();
+			reviewList.View = View.Details;
+			reviewList.FullRowSelect = true;
+			reviewList.GridLines = true;
+			reviewList.Dock = DockStyle.Fill;
+			reviewList.Columns.Add( "Name", 160, HorizontalAlignment.Left );
+			reviewList.Columns.Add( "Text", 320, HorizontalAlignment.Left );
+			reviewList.Columns.Add( "Status", 80, HorizontalAlignment.Left );
+
+			reviewList.BeginUpdate();
+			foreach( KeyValuePair<string, Label> entry in GetStringLabels() )
+			{
+				string text = entry.Value.Text;
+				ListViewItem item = new ListViewItem( entry.Key );
+				item.SubItems.Add( text );
+				if( text == null || text.Trim().Length == 0 )
+				{
+					// The field named FontStyle hides the enum in this class, hence the full name.
+					item.SubItems.Add( "Missing" );
+					item.Font = new Font( reviewList.Font, System.Drawing.FontStyle.Bold );
+				}
+				else
+				{
+					item.SubItems.Add( "" );
+				}
+				reviewList.Items.Add( item );
+			}
+			reviewList.EndUpdate();
+
+			// The designer labels stay on the form; bringing the list to the front keeps them
+			// from drawing over it.
+			Controls.Add( reviewList );
+			reviewList.BringToFront();
 		}
 
 		// ------------------------------------------------------------------------
@@ -182,5 +254,53 @@
 			// its own cleanup. It comes after the container is released.
 			base.Dispose( disposing );
 		}
+
+		// ------------------------------------------------------------------------
+		// Method
+
+		/// <summary>
+		/// Returns every string label in declaration order, paired with its name. A label that
+		/// was never assigned is left out; one without a name is shown by its position.
+		/// </summary>
+		private List<KeyValuePair<string, Label>> GetStringLabels()
+		{
+			Label[] labels = new Label[]
+			{
+				label1, lblJobCntlSettings, Orientation, Portrait, Landscape, LineTermination,
+				CR, LineFeed, CR1, CR2, CR3, Barcode, Barwidth, Print9DigBC, PrintFromAddr,
+				BCPos, None, AboveAddr, BelowAddr, LowerRight, Break, Bundle, TrayBreak,
+				CharCode, CharCount, CharOrientation, Horizontal, Vertical, BreakLoc,
+				AfterAddr, BeforeAddr, FontSel, FontName, Enable, Disable, Yes, No,
+				FontStyle, Regular, Bold, Italic, BoldItalic, PointSize, SymbolSet, Purge,
+				PaperPurge, EnterValue, Misc, EnbleBreak, PrintInDOS, LinesPerInch,
+				LinesPerPage, LayoutPos, LeftOffset, TopOffset, PrintOptions, NoCopies,
+				Executive, Letter, Draft, SuperDraft, LightDraft, LightLetter, PrintQuality,
+				Narrow, Wide, Wider, PrintBreakChars, NozKeppAlive, HexDump, FeedDelay,
+				AutoEject, EnterInteger, EnterDecimal, JobContCaption, EnterIntRange, And,
+				LightExecutive, LightSuperDraft, MoreNarrow, PBType, BulkType, Other,
+				PrintBarcode, Automatic, Manual, Installed, NotInstalled, Online, Offline,
+				HP45A, HP41A, Delay, LightMode, Light, AutoEjectDelay, InvertedPrinting,
+				PrintHeadMaint, HeadMaint, MaintCycleTime, AutoEjectT, Normal, ButtomOffset,
+				RightOffset, PurgeFrequency, LinesPerMM, HeavyMediaMode, HPVersatile,
+				HPFastDry, PB51645, PBVersatile, PBFastDry, Collins, IncorrectInput
+			};
+
+			List<KeyValuePair<string, Label>> result = new List<KeyValuePair<string, Label>>();
+			for( int i = 0; i < labels.Length; i++ )
+			{
+				// A field that InitializeComponent never assigned has nothing to show.
+				if( labels[i] == null )
+				{
+					continue;
+				}
+				string name = labels[i].Name;
+				if( name == null || name.Length == 0 )
+				{
+					name = "#" + ( i + 1 ).ToString();
+				}
+				result.Add( new KeyValuePair<string, Label>( name, labels[i] ) );
+			}
+			return result;
+		}
 	}
 }
